The payment form for this ChinaPay class always posts itself the moment the page loads, and its button is hidden. A site that wants the payer to check the order and confirm first cannot do that without rewriting the returned HTML. Let callers choose a form that shows its button and waits for a click. The self-submitting form must stay the default, with unchanged output.

The form's ending is fixed today. The submit input is always written with style='display:none;', and right after the closing form tag comes a script calling submit() on chinapaysubmit. Nothing in those lines is conditional, so the HTML can only behave one way: it leaves for the pay address as soon as the browser runs the script. A merchant who wants to place the form under an order summary would have to cut the script out of the returned string and strip the style from the button, which breaks as soon as the markup shifts.

What is needed is one switch covering both the script and the button's visibility, because changing only one of them is useless. Without the script but with the button still hidden, the payer has nothing to click; with a visible button and the script still there, the page leaves before anyone can read it. I therefore branch once and write the whole ending of the form in each branch.

I make the switch a property on the class, AutoSubmit, backed by a field that starts as true. The alternative is an extra argument on the method that writes the form, but the payment method that probably calls it would then need a matching argument too, just to pass the value through. A property leaves every signature alone, including the constructor taking a ChinaBaseInfo. The price is that the choice belongs to the instance and not to the single call, so code that shares one instance between pages with different needs has to set it with care. The shared SecssUtil field already keeps state between calls, so an instance is not a stateless thing to begin with.

Take a button text of 提交. Under the present lines the form ends with <input type='submit' value='提交' style='display:none;'></form> followed by the script. With AutoSubmit untouched, the new lines give exactly the same characters in the same order. With AutoSubmit set to false, the ending is <input type='submit' value='提交'></form> and no script follows, so the browser shows the button and posts only on a click. The hidden fields are written before this point and are the same in both cases. The button text now matters to the payer in the second case, whereas until now it is never seen.

The header comment says that the form submits itself, which would no longer always hold, so it has to mention the setting. The remark about the script and the hidden button belongs inside the self-submitting branch. A test should pin down that a fresh instance still returns both the display:none style and the script, that switching AutoSubmit off yields neither while the submit input and the closing form tag remain, and that switching it back on restores the usual ending.

@@ -1,6 +1,7 @@
 /*
- * Builds a signed ChinaPay payment request and returns it as an HTML form that submits itself to
- * the configured pay address. The SecssUtil field obj is initialised from ConfigDir in the
+ * Builds a signed ChinaPay payment request and returns it as an HTML form that goes to the
+ * configured pay address, by itself or, with AutoSubmit off, when the payer clicks its button.
+ * The SecssUtil field obj is initialised from ConfigDir in the
  * constructor and shared with the callback and query partial files. Each use calls sign or verify
  * and then reads getErrCode, where "00" means the call worked.
  */
@@ -20,6 +21,18 @@
         SecssUtil obj = new SecssUtil();
 
         private ChinaBaseInfo baseinfo;
+
+        private bool autoSubmit = true;
+
+        /// <summary>
+        /// 表单是否在页面加载后自动提交，默认为true。
+        /// 设为false时显示提交按钮，由付款人点击后才提交。
+        /// </summary>
+        public bool AutoSubmit
+        {
+            get { return autoSubmit; }
+            set { autoSubmit = value; }
+        }
         
         public ChinaPay(ChinaBaseInfo info)
         {
@@ -101,11 +114,18 @@
                 sbHtml.Append("<input type='hidden' name='" + HttpUtility.HtmlEncode(Convert.ToString(de.Key)) + "' value='" + HttpUtility.HtmlEncode(Convert.ToString(de.Value)) + "'/>");
             }
 
-            sbHtml.Append("<input type='submit' value='" + strButtonValue + "' style='display:none;'></form>");
-
-            // The script posts the form as soon as the page loads; the hidden button only gives
-            // the form a submit control.
-            sbHtml.Append("<script>document.forms['chinapaysubmit'].submit();</script>");
+            if (this.AutoSubmit)
+            {
+                // The script posts the form as soon as the page loads; the hidden button only gives
+                // the form a submit control.
+                sbHtml.Append("<input type='submit' value='" + strButtonValue + "' style='display:none;'></form>");
+                sbHtml.Append("<script>document.forms['chinapaysubmit'].submit();</script>");
+            }
+            else
+            {
+                // No script here: the form is posted only when the payer clicks the visible button.
+                sbHtml.Append("<input type='submit' value='" + strButtonValue + "'></form>");
+            }
 
             return sbHtml.ToString();
         }
